The debug settings panel offers controls that cannot work. Building settings for a type without an instance also hands over that type's instance fields, which have no object to be read from. Both ways of building settings hand over constants and plain readonly values too, although these are not meant to change. Settings built for a type should cover only its static fields, and fields whose value cannot be changed should get no control in either case. Ordinary fields, their order and the group button, even an empty one, should stay as they are.

Both entry points ask reflection for fields with the same binding flags: public, instance and static together. For an object that is right, because there is a target for the instance fields, and the comment on the flags says that static fields are deliberately shown in an instance's group as well. For a bare type it is wrong. CreateSettingsForAllStaticFields hands null to CreateUIElementForField as the target for every field it finds, and its own comment explains that null is how reflection reads static fields. Nothing ensures that the field really is static.

The name of that method suggests a static class, where the extra flag does no harm because such a class has no instance fields. The parameter is a plain Type, though, so any class fits. Take a class with public static bool ShowGrid and public float Speed. Today GetFields returns both, and Speed goes to the creator with a null target. Reading an instance field through FieldInfo.GetValue(null) throws a TargetException. The creator probably reads the starting value while it builds the control, so the exception would most likely leave the rest of the group unbuilt.

The second weakness is shared by both methods. GetFields with the static flag also returns constants, since a const is a static literal field in metadata. With public const bool Verbose = true, the field is passed on like any other. Reading it works, so a control can be built and can show true, but FieldInfo.SetValue on a literal throws a FieldAccessException. The user gets a control that looks normal and fails once it is used. Leaving such a field out is better than showing it, because the panel is there to change values.

Readonly fields need more care than a single check on IsInitOnly. For a readonly bool or float the value is the whole content of the field, and writing it by reflection goes against its declaration; whether the write is refused, works, or is ignored by already compiled code depends on the runtime and on whether the field is static. A string is immutable, so it belongs in the same class. None of these should be offered.

A readonly field of another reference type is different. The reference is fixed, but the object behind it can have members that change. This matters because the program passes post-process settings objects and MonoBehaviours to CreateSettingsForAllFields, and a creator may well edit a parameter object without ever replacing it. I therefore keep those fields and let the creator decide, as it does today. Dropping every readonly field would be shorter, but it could remove working controls.

I put the decision where the fields are collected, not in the creator. This code chooses the binding flags and the null target, so it knows which fields make sense for a call. A check inside each loop would also work, but then two loops would carry the same rule and could drift apart. One small helper that takes the type and the flags, and filters through one predicate, serves both. Array.FindAll fits here: it returns an array again, so the loops need no change, and it keeps the order in which GetFields delivers the fields.

For the bare type I add a second set of flags with only public and static. The existing constant keeps its value, so passing an instance still brings in both instance and static fields. With the example class, the type call now yields ShowGrid alone, while the object call still yields ShowGrid and Speed. If the class also has the Verbose constant, neither call passes it on.

Some cases deserve a look. A const decimal is not a literal in metadata but a static readonly field, so a check on IsLiteral alone would miss it; the readonly rule catches it because decimal is a value type. A type whose fields are all filtered out still gets its group button, since that call does not depend on the result. The comment beside it says the button is created before the fields are examined, which stops being true once filtering happens earlier, so I reword it to state the outcome.

For callers, the signatures stay the same. What they can notice is exactly what is wanted: constants and fixed readonly values disappear from the panel, and a type call no longer touches instance fields. Anyone who uses the panel to look at a constant loses that view, which I accept, because a control that cannot be used is misleading. An existing test passes an exposed object to CreateSettingsForAllFields; it should still be checked that it does not count a constant among the expected controls.

New tests should pin down both calls on one small class with a static bool, an instance bool, a const bool, a readonly bool and a readonly reference to a mutable object. The object call should pass on the static bool, the instance bool and the reference. The type call should pass on only the static bool, and should not throw because of the instance fields. A class with nothing but constants should still produce a group with no controls.

The opening description of the file also speaks of instance and static fields for an object or a type alike, so it needs to separate the two and mention what is left out. I also document the two entry points briefly, because the difference between them now matters to whoever picks one: for instance fields, an object has to be passed.

@@ -1,6 +1,7 @@
 /*
  * Builds debug settings UI by reflection. It lists the public instance and static fields of an
- * object, or of a type, and asks SettingsButtonUICreator for a control per field. Controls are
+ * object, or the public static fields of a type, and asks SettingsButtonUICreator for a control
+ * per field. Fields whose value cannot be changed, such as constants, are left out. Controls are
  * gathered under a group button named after the type. Fields the creator has no control for come
  * back null and are skipped. MonoBehaviours also get a button that turns the component on and off.
  */
@@ -17,13 +18,23 @@
     /// </summary>
     const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>
+    /// Used when there is only a type. Instance fields have no object to be read from then.
+    /// </summary>
+    const BindingFlags staticFlags = BindingFlags.Public | BindingFlags.Static;
+
+    /// <summary>
+    /// Creates a group for the object's type, with controls for its changeable instance and
+    /// static fields.
+    /// </summary>
+
     public static void CreateSettingsForAllFields(object obj, SettingsButtonUICreator settingsButton)
     {
         if (obj == null)
             return;
 
-        FieldInfo[] fieldInfo = obj.GetType().GetFields(flags);
-        // The group button is created before the fields are examined, so a type with no usable
+        FieldInfo[] fieldInfo = GetChangeableFields(obj.GetType(), flags);
+        // The group button is created whether or not any field is left, so a type with no usable
         // fields still gets an empty group.
         var groupButton = settingsButton.CreateSettingsGroupButton(obj.GetType().Name);
 
@@ -65,16 +76,22 @@
         groupButton.AddSetting(go);
     }
 
+    /// <summary>
+    /// Creates a group for the type, with controls for its changeable static fields only. The type
+    /// need not be a static class, but its instance fields are left out; pass an object to
+    /// CreateSettingsForAllFields to get those.
+    /// </summary>
     public static void CreateSettingsForAllStaticFields(Type staticClass, SettingsButtonUICreator settingsButton)
     {
-        FieldInfo[] fieldInfo = staticClass.GetFields(flags);
+        FieldInfo[] fieldInfo = GetChangeableFields(staticClass, staticFlags);
         var groupButton = settingsButton.CreateSettingsGroupButton(staticClass.Name);
 
         foreach (var field in fieldInfo)
         {
             RangeAttribute range = GetRangeAttributes(field, true);
 
-            // Passes null as the instance, which is how reflection reads static fields.
+            // Passes null as the instance, which is how reflection reads static fields. Only
+            // static fields reach this point.
             var setting = settingsButton.CreateUIElementForField(field, field.Name, null, range);
 
             if (setting != null)
@@ -95,4 +112,31 @@
 
         return attribs[0];
     }
+
+    /// <summary>
+    /// Returns the fields of the type that match the binding flags and can be changed, in the
+    /// order reflection lists them.
+    /// </summary>
+    static FieldInfo[] GetChangeableFields(Type type, BindingFlags bindingFlags)
+    {
+        return Array.FindAll(type.GetFields(bindingFlags), IsChangeable);
+    }
+
+    /// <summary>
+    /// False for fields whose value is fixed, so that a control for them could only fail or
+    /// mislead.
+    /// </summary>
+    static bool IsChangeable(FieldInfo field)
+    {
+        // Reflection lists constants among the static fields but refuses to write them.
+        if (field.IsLiteral)
+            return false;
+
+        if (!field.IsInitOnly)
+            return true;
+
+        // A readonly reference still leads to an object whose own members may be changed. A
+        // readonly value type or string has nothing left to change.
+        return !field.FieldType.IsValueType && field.FieldType != typeof(string);
+    }
 }
